The label test is meant to prove that the product name is printed above the barcode, but it only looks for any dark pixel in the top 40 rows of the page. If the name were left out and the barcode moved up to the top edge, its bars alone would satisfy that check. The test should only pass when a separate strip of ink sits above the barcode, clear of it. The cancelled-page case should also confirm that a page without a product stays blank, not just that it is flagged as cancelled.

The theory in this test class draws one 58 x 40 mm label into a 463 x 320 bitmap and decodes it with ZXing. It then checks the name with a single assertion: somewhere in rows 0 to 39 there is a pixel whose red channel is below 128. The comment says this shows the name is drawn in the top strip, above the barcode. The assertion does not check that. It cannot tell what kind of ink it finds or where the barcode is.

A barcode is a set of vertical bars, and every row it crosses is inked. Suppose pd_PrintPage dropped the name, or started the barcode at the top margin. Say the bars then run from row 0 to about row 250. Rows 0 to 39 are full of dark bar pixels, so the current check passes. The same happens if the name is drawn on top of the bars, because the check never asks whether the two are apart. The fixed limit of 40 rows also has nothing to do with the real layout. A taller font, or a name that wraps, could push the name past it and fail a correct label.

The decode result already tells me where the barcode is. A 1D reader reports ResultPoints on the row it scanned, and that row lies inside the bars. So I can say what "above the barcode" means without guessing pixel positions. I find the first band of ink from the top of the page: the first inked row, and every inked row after it up to the first fully blank row. If the name is drawn in its own strip, that band is the name, and it ends before the scan row. If there is no name, the band is the barcode itself, and it runs through the scan row. If the name touches or overlaps the bars, the band also runs into the barcode. Each broken case fails, and only a separate strip above the barcode passes.

With the numbers above: a label with the name at rows 5 to 30, blank rows after it, and bars from about row 45 down, read on a row near 150, gives a first band of 5 to 30. Since 30 < 150, the test passes. A label with no name and bars from row 0 to 250, read near row 125, gives a first band of 0 to 250. Since 250 < 125 is false, the test fails. The old check passes both.

I considered other ways to do this. I could use only the ResultPoints and walk up a bar column to find the barcode's top edge. That depends on a reported X landing exactly on a dark module, and rounding or a quiet-zone offset makes it unreliable. I could also keep the 40-row window and require its rows to be clean below the name. That still ties the test to a magic number. Row bands only need the bitmap and the scan row, and the bitmap is what the page really looks like.

I put the row logic in two small private helpers next to DrawLabel. One decides whether a row has ink, using the same "red below 128" rule the old check used. The other returns the top and bottom rows of the first band. On a blank page it returns (-1, -1), so the caller can tell "nothing drawn" apart from a band that starts at row 0. Looping over rows with GetPixel is slow but fine for a 463 x 320 image. The old check already read up to 40 full rows that way.

The ZXing reader may try rotated images when TryHarder is set. As far as I know, it maps the points back to the original coordinates, so the Y values stay in page rows. I take the smallest Y of the points as the barcode row. For a horizontal 1D result the points share one row anyway. The read result is only used after Assert.Equal(barcode, read?.Text), which already fails if nothing was decoded, so a null result never reaches the new lines. If pd_PrintPage ever drew a frame around the whole label, the first band would start with the frame and this check would fail. The old check would have passed trivially in that case, which is worse. The current label probably has no frame, since the old test was written on that assumption.

The cancelled-page fact has a related gap. It only checks e.Cancel. If pd_PrintPage drew part of a label and then cancelled, a real printer could still feed out a page with that partial label. Using the same helper, I also require that the page has no ink band at all, so the cancelled page is blank. DrawLabel already returns the bitmap, so this case only needs to deconstruct the tuple instead of reading cancelled alone.

Nothing outside the test class changes. DrawLabel keeps its signature and page settings. The page-setup test is left alone, and no assertion is loosened. Both theory rows, EAN-13 and Code 128, now pin down three things: a strip of ink above the barcode, a clear gap between the two, and, when decoding fails, a failure before the layout check. I write the assertion messages with the band and scan row in them, so a failure shows how the layout went wrong.

@@ -37,6 +37,27 @@
             }
         }
 
+        /// <summary>True when some pixel of row y is dark enough to be ink.</summary>
+        private static bool RowHasInk(Bitmap label, int y) =>
+            Enumerable.Range(0, label.Width).Any(x => label.GetPixel(x, y).R < 128);
+
+        /// <summary>
+        /// The first strip of ink from the top of the page: the first inked row down to the last inked row
+        /// before a blank one. A blank page gives (-1, -1).
+        /// </summary>
+        private static (int top, int bottom) FirstInkStrip(Bitmap label)
+        {
+            int top = 0;
+            while (top < label.Height && !RowHasInk(label, top))
+                top++;
+            if (top == label.Height)
+                return (-1, -1);
+            int bottom = top;
+            while (bottom + 1 < label.Height && RowHasInk(label, bottom + 1))
+                bottom++;
+            return (top, bottom);
+        }
+
         [Theory]
         [InlineData("AB123", "4601234567893", BarcodeFormat.EAN_13)]
         [InlineData("CABLE_2M", "OZN123456789", BarcodeFormat.CODE_128)]
@@ -51,8 +72,14 @@
                 Result read = new BarcodeReader { Options = { TryHarder = true } }.Decode(label);
                 Assert.Equal(barcode, read?.Text);
                 Assert.Equal(format, read.BarcodeFormat);
-                // The name is drawn in the top strip, above the barcode.
-                Assert.Contains(Enumerable.Range(0, 40).SelectMany(y => Enumerable.Range(0, label.Width).Select(x => label.GetPixel(x, y))), c => c.R < 128);
+                // The name is drawn in the top strip, above the barcode and apart from it: the first strip of ink
+                // from the top has to end on a blank row before the row the barcode was read on. Bars alone, or a
+                // name running into them, make one strip that reaches that row.
+                (int nameTop, int nameBottom) = FirstInkStrip(label);
+                Assert.True(nameTop >= 0, "Nothing is drawn on the label.");
+                float barcodeRow = read.ResultPoints.Min(p => p.Y);
+                Assert.True(nameBottom < barcodeRow,
+                    $"The top strip (rows {nameTop}..{nameBottom}) is not apart from the barcode read on row {barcodeRow}.");
             }
         }
 
@@ -62,7 +89,11 @@
             Ui.SaveOneStore("100200", "test-api-key-100200");
             using (var form = new Form1())
             {
-                Assert.True(DrawLabel(form).cancelled);
+                (Bitmap label, bool cancelled) = DrawLabel(form);
+
+                Assert.True(cancelled);
+                // A cancelled page leaves no half-drawn label behind.
+                Assert.Equal((-1, -1), FirstInkStrip(label));
             }
         }
 
